The reset and magnet prompts always show the keyboard/mouse key taken from binding slot 1 of each action. That only works while every action keeps its bindings in exactly that order. If an action gets a second gamepad binding, or the keyboard binding moves to another slot, the keyboard overlay shows the wrong key or a controller name. The overlay should instead pick the binding that belongs to the keyboard/mouse control scheme. The scheme name should be configurable and changeable at runtime. Actions without scheme groups should keep today's behaviour.

Today `updateIcons` builds the keyboard prompt from `Buttons[0].action.bindings[1]` and `Buttons[1].action.bindings[1]`. The comment says it plainly: binding index 1 is treated as the keyboard or mouse binding. The name that comes back is then split by length. A single character goes on the blank "empty" key sprite as text. Anything longer is passed to `getControllerIcon` as an icon name. Nothing checks that slot 1 really holds a keyboard or mouse binding. The slot is only assumed from the order in which the actions happen to be authored.

That assumption breaks easily. Say an action has a gamepad binding at 0, a second gamepad binding at 1, and the keyboard `E` at 2. The present code reads slot 1 and gets a multi-character gamepad name. It then goes down the icon branch and shows a controller glyph on the keyboard overlay, with no letter. The same happens if someone adds a joystick binding in front of the keyboard one or reorders bindings in the asset. The overlay has no way to know that it is looking at the wrong device.

The Input System already records which control scheme a binding belongs to, in `InputBinding.groups`. That is a semicolon-separated list of scheme names. Matching on it is the natural fix. The overlay then follows the scheme the designer assigned rather than a position in a list. I add a serialized `keyboardBindingGroup`, defaulting to "Keyboard&Mouse", which is the scheme name Unity proposes for keyboard and mouse. I also add a serialized `fallbackKeyboardBindingIndex`, defaulting to 1. When an action has no plain binding in the configured group, the lookup uses that index. An action authored without schemes, or with differently named ones, therefore reads slot 1 exactly as it does now.

I considered reusing the group for the controller side too, through the `GetBindingDisplayString` overload that takes a binding group. I leave that alone. The controller sprite is looked up by the display string that covers all of the action's bindings, and the button finder is probably keyed on those exact strings. Narrowing the string could make existing lookups miss. The task is about the keyboard overlay, so `buttonMapReset`, `buttonMapMagnet` and the controller sprite assignments keep their current form.

The lookup lives in a private `findKeyboardBindingIndex(InputAction)`. It walks `action.bindings` in order and returns the first index whose binding is neither a composite nor part of a composite and whose groups contain the configured name. A composite head usually carries no groups. Its parts are single keys of a larger gesture, and a part alone would be a misleading prompt. Skipping both means only ordinary one-control bindings can be chosen. If the group field is empty, or nothing matches, the method returns the fallback index.

Group matching goes through a small static `bindingInGroup`. It returns false for a binding with no groups. Otherwise it splits on ';', trims each entry and compares with `StringComparison.OrdinalIgnoreCase`. Control scheme names in an actions asset are not meant to differ only by case, so a case-insensitive match is friendlier to whoever types the name in the inspector. That comparison needs `using System;`. No other type in the class clashes with a `System` name.

A third helper, `getKeyboardKeyName`, reads the binding at the found index. It calls `ToDisplayString` with `DontIncludeInteractions`, the same options the current lines pass. The two local strings in `updateIcons` now come from this helper. The comment above them changes to describe the group-then-fallback rule, since "binding index 1 is treated as" would no longer be true. The header comment at the top of the class gains a sentence saying the same thing.

I also add a public `setKeyboardBindingGroup(string)`. It stores the new group and calls `updateIcons` straight away, so the overlay never shows a key chosen under the old scheme. This matters if the game switches between keyboard schemes at runtime, for example a left-handed layout kept as its own group. `swapControlType` already refreshes the icons on every device switch, and the pause menu calls it with `useKeyboard`. That path picks up the new group automatically.

Edge cases. If the fallback index is out of range for an action with no matching binding, indexing `bindings` throws, just as the present hard-coded `[1]` does. I keep that rather than invent a silent blank prompt. A binding listed in several groups, such as "Keyboard&Mouse;Gamepad", matches, because any listed group counts. Whitespace around entries is trimmed so a hand-edited groups string still matches.

Everything after the name is chosen stays as it is. That covers the four `Debug.Log` lines, the `Length == 1` split, the "empty" sprite and the text fields for both prompts. Callers see no change in signature. `displayButtons`, `hideButtons` and `flushButtons`, which the transition manager uses, are untouched. The example setup that adds this component with named field values never sets the two new fields, so it gets their initializer defaults. Existing scenes and prefabs without those fields serialized get the same defaults.

Take the first example: bindings [0] gamepad south button in group "Gamepad", [1] keyboard `E` in group "Keyboard&Mouse". The present lines read index 1, get "E" of length 1, and write "E" over the empty key. The new lookup finds index 1 as the first match and gives the same result. For an action with no groups at all, the loop never matches, the fallback of 1 is used, and the output is again identical to today.

Now the second example: [0] gamepad south button, [1] right trigger, both in "Gamepad", [2] keyboard `E` in "Keyboard&Mouse". Today slot 1 yields the trigger's multi-character display name. `getControllerIcon` receives it, and the keyboard overlay shows a trigger icon with an empty text field. With the new lines, indices 0 and 1 fail the group test, index 2 matches, and the overlay shows "E" on the blank key sprite.

A test should pin down a few cases. First, matching picks the first plain binding in the group regardless of its position. Second, case differences in the group name still match. Third, composite heads and their parts are never chosen. Fourth, an action with no groups or an empty group setting falls back to the configured index. Fifth, calling the runtime setter re-evaluates both prompts at once. The controller sprite inputs, `buttonMapReset` and `buttonMapMagnet`, should be checked to be unchanged for the same actions.

@@ -1,9 +1,12 @@
 /*
  * Shows the reset and magnet prompts on the HUD and slides the holder in and out with tweens.
  * updateIcons reads the current bindings of the two input actions and sets the controller sprites,
- * plus either a key letter or an icon for the keyboard/mouse binding. swapControlType refreshes
+ * plus either a key letter or an icon for the keyboard/mouse binding. The keyboard/mouse binding is
+ * the first plain binding in the configured control scheme group, or a fixed index when the action
+ * has none in that group. swapControlType refreshes
  * the icons and shows or hides the keyboard overlays.
  */
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +28,12 @@
     [SerializeField] private string buttonMapReset;
     [SerializeField] private string buttonMapMagnet;
 
+    [Header("Keyboard Binding Lookup")]
+    [Tooltip("Control scheme group whose binding is shown on the keyboard overlays.")]
+    [SerializeField] private string keyboardBindingGroup = "Keyboard&Mouse";
+    [Tooltip("Binding index used when an action has no plain binding in the keyboard group.")]
+    [SerializeField] private int fallbackKeyboardBindingIndex = 1;
+
     [Header("Controller")]
     [SerializeField] private Image resetButton;
     [SerializeField] private Image magnetButton;
@@ -88,6 +97,13 @@
         }
     }
 
+    public void setKeyboardBindingGroup(string group)
+    {
+        // Refresh straight away so the overlays never show a key from the previous group.
+        keyboardBindingGroup = group;
+        updateIcons();
+    }
+
     public void updateIcons()
     {
 
@@ -99,9 +115,10 @@
         resetButton.sprite = buttonFinderScript.getControllerIcon(buttonMapReset);
         magnetButton.sprite = buttonFinderScript.getControllerIcon(buttonMapMagnet);
 
-        // Binding index 1 is treated as the keyboard or mouse binding for each action.
-        string resetKeyboardKeyName = Buttons[0].action.bindings[1].ToDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions);
-        string magnetKeyboardKeyName = Buttons[1].action.bindings[1].ToDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions);
+        // The keyboard or mouse binding is the first plain binding in keyboardBindingGroup,
+        // or the binding at fallbackKeyboardBindingIndex when the action has none in that group.
+        string resetKeyboardKeyName = getKeyboardKeyName(Buttons[0].action);
+        string magnetKeyboardKeyName = getKeyboardKeyName(Buttons[1].action);
 
         Debug.Log(magnetKeyboardKeyName);
         Debug.Log(magnetKeyboardKeyName.Length);
@@ -133,4 +150,53 @@
             magnetKey.text = "";
         }
     }
+
+    private string getKeyboardKeyName(InputAction action)
+    {
+        int index = findKeyboardBindingIndex(action);
+        return action.bindings[index].ToDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions);
+    }
+
+    private int findKeyboardBindingIndex(InputAction action)
+    {
+        if (!string.IsNullOrEmpty(keyboardBindingGroup))
+        {
+            for (int i = 0; i < action.bindings.Count; i++)
+            {
+                InputBinding binding = action.bindings[i];
+
+                // Composites and their parts are not single keys, so they are never shown.
+                if (binding.isComposite || binding.isPartOfComposite)
+                {
+                    continue;
+                }
+
+                if (bindingInGroup(binding, keyboardBindingGroup))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return fallbackKeyboardBindingIndex;
+    }
+
+    private static bool bindingInGroup(InputBinding binding, string group)
+    {
+        if (string.IsNullOrEmpty(binding.groups))
+        {
+            return false;
+        }
+
+        string[] groups = binding.groups.Split(';');
+        for (int i = 0; i < groups.Length; i++)
+        {
+            if (string.Equals(groups[i].Trim(), group, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
